The regex tester window asks for its font only by the Chinese family name "微软雅黑". On systems where that name does not resolve, such as an English Windows where the same font is registered as "Microsoft YaHei", or a machine without the font at all, the request falls back silently to a generic sans-serif face. The Chinese captions then render in a substitute face that does not match the fixed pixel layout. The window should pick the intended font under either of its names. When neither exists, it should fall back on purpose to the system's default UI font, and it should never fail to open.

Today the form's font comes from a single constructor call: a `Font` built from the string "微软雅黑" at 12 pixels, regular, with GDI charset 134. The `Font(string, …)` constructor does not throw when the family is unknown. It probably substitutes a generic sans-serif family and carries on. Nothing in the form notices that this happened, so the whole window, with its Chinese captions like "正则表达式：", "不区分大小写" and "添加规则", is drawn in whatever face that substitute turns out to be.

That matters here more than in most forms, because the layout is entirely absolute. `AutoScaleMode` is `None`, the border is `FixedSingle`, `MaximizeBox` is off, and every control sits at hand-picked pixel positions. The three checkboxes sit at x 630, 740 and 800, and the two link labels at 865 and 930, all sized by `AutoSize` against the chosen font. With a different face, those auto-sized captions can easily run into each other, and nothing will adjust them.

The unhandled case is a family name that does not resolve. GDI+ probably matches family names only against the localized name for the current UI language and the English name. So on a non-Chinese system the Chinese name may not match even when the font is installed, and the English name "Microsoft YaHei" is the one that would work. On a machine without the font at all, neither name helps.

My plan is to try an ordered list of candidate names: first "微软雅黑", then "Microsoft YaHei". For each, I probe it by constructing a `FontFamily`, which does throw `ArgumentException` for an unknown name, unlike `Font`. I also confirm that the regular style is available. The first candidate that passes gives the form font, with the same size, style, unit and charset as today. If none pass, I deliberately use `SystemFonts.DefaultFont`'s family at the same 12 pixels and charset 134. That default is a face the system already chooses for its UI language, which beats an arbitrary generic substitute. I dispose the probing `FontFamily` right away and build the `Font` from the name string, so no family object escapes. The form's `Font` assignment becomes a call to this helper.

I considered `InstalledFontCollection` instead of the exception probe. It enumerates every installed family, though, and comparing names would mean dealing with localized names myself. The `FontFamily` constructor already performs exactly the lookup that `Font` performs, so it answers the right question cheaply. Catching only `ArgumentException` keeps unrelated failures visible. I also considered changing the literal to "Microsoft YaHei" alone, but that would probably break the exact match on Chinese systems that only expose the localized name, so keeping both in order is safer. Adding `using System;` lets the catch read naturally, and the candidate list sits as a static readonly array next to the control fields.

Here are two examples. On a Chinese Windows with the font present, the first candidate resolves. The result is 微软雅黑 at 12 px regular, charset 134, identical to today. On an English Windows with the font installed, the current code probably ends up with the generic sans-serif face. The new code fails the first probe, succeeds on "Microsoft YaHei", and the window renders in the intended face.

Nothing else in the file needs to move. Control positions, sizes and texts stay as they are, and the other designer statements are unaffected. Callers that construct the form, such as the `Application.Run(new RegexTesterForm())` entry point and the tests that set `cbxI.Checked`, keep working unchanged, because only the source of the `Font` value differs. The fallback never throws, so the form always opens.

A test should pin down that a freshly constructed form has a regular 12-pixel font whose family is one of the two candidate names, or the system default family when neither is installed. It should also confirm that constructing the form never throws, whatever fonts the machine has.

@@ -1,4 +1,5 @@
 using DwrUi.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        static Font CreateFormFont()
+        {
+            foreach (var name in FormFontNames)
+            {
+                try
+                {
+                    using (var family = new FontFamily(name))
+                    {
+                        if (!family.IsStyleAvailable(FontStyle.Regular))
+                        {
+                            continue;
+                        }
+                    }
+                    return new Font(name, 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+                }
+                catch (ArgumentException)
+                {
+                    // 字体未安装，尝试下一个名称
+                }
+            }
+            return new Font(SystemFonts.DefaultFont.FontFamily, 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
         }
 
         Label label1;
@@ -32,6 +56,8 @@
         internal Lrt tbxTestContent;
         internal Lrt tbxMatchs;
         internal Lrt tbxResult;
+
+        static readonly string[] FormFontNames = { "微软雅黑", "Microsoft YaHei" };
 
         void InitializeComponent()
         {
@@ -160,7 +186,7 @@
             this.Controls.Add(this.lblGeneCode);
             this.Controls.Add(this.llbUpgrade);
             this.Controls.Add(this.splitContainer1);
-            this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.Font = CreateFormFont();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "RegexTesterForm";
